MenuWindowInfo.Equals decides equality by comparing hash codes, so two layout records with different offsets or sizes can be reported equal whenever their fields happen to fold to the same number. For example, a record at offset 1 and height 433 matches one at offset 0 and height 440 if the name and width are the same. Equals should match only when name, offset, height and width all agree. It should also return false for a null argument instead of throwing. A record whose name has been set to null should still hash and compare without crashing.

The typed Equals on MenuWindowInfo takes a shortcut. It computes GetHashCode on itself and on the argument and returns whether the two integers are equal. GetHashCode folds four fields into one int. It starts at 13 and, for each of WindowName, MenuWindowOffset, MenuWindowHeight and MenuWindowWidth in turn, multiplies by 7 and adds that field's hash. Many different combinations of four values map to the same int, so a hash match says little about whether the records are the same. Using it as the definition of equality is the bug.

The collisions are not rare or exotic. An int's own hash is the int, so once the name is fixed the result is a linear combination: offset counts 49 times, height 7 times and width once. Take the documented defaults with a name hash of 0, offset 0, height 440 and width 251. The steps are 91, 637, 4899 and 34544. Now take offset 1, height 433 and width 251. The steps are 91, 638, 638 times 7 plus 433, which is 4899, and then 34544 again. Today those two records compare equal even though one sits a pixel further along and is seven pixels shorter. Height 441 with width 244 also lands on 34544 against height 440 with width 251. Menu sizes and offsets come from real docking and resizing, so values like these can turn up in practice.

There are two smaller faults on the same path. If the argument is null, Equals calls obj.GetHashCode() and throws NullReferenceException; it should simply answer false. The WindowName setter also accepts null, and GetHashCode calls WindowName.GetHashCode() unguarded. A record with a null name therefore throws from both GetHashCode and Equals. Hashing and comparing a layout record should not fail because of the value in one of its own settable properties.

My fix is to make Equals compare the four fields directly. First, a null argument returns false. Second, the same instance returns true without further work. Otherwise the result is the conjunction of string.Equals on the two names with StringComparison.Ordinal, and integer equality on offset, height and width. The ordinal comparison matches what GetHashCode uses for strings: the default string hash is ordinal, so names that differ only in case or culture already hash differently. A culture-aware comparison could make two records equal while their hashes differ, which would break the rule that equal objects hash alike.

For GetHashCode, I keep the fold, the seed, the multiplier and the field order exactly as they are. The only change is that a null WindowName contributes 0 instead of throwing. Changing the hash formula would serve no purpose for this bug, and anything that already stores or compares these hashes keeps seeing the same numbers for every non-null name. Treating null as 0 also fits the existing doc comment, which already uses "a name hash of 0" as its worked example.

I considered keeping the hash comparison as a fast first check before comparing fields. It adds nothing. Computing two hashes costs more than four direct comparisons, and only the field comparison decides the answer anyway. The reference-equality shortcut is the one cheap exit worth keeping, and it costs nothing to read.

I also considered adding an override of Equals(object) and declaring IEquatable<MenuWindowInfo>, so that collections would use value equality. I am deliberately not doing that here. List<T>.IndexOf, Remove and Contains currently fall back to reference equality for this class, because it neither implements IEquatable nor overrides Equals(object). The docking code probably looks records up in lists of this type. Switching those lookups to value equality would change which entry they find whenever two distinct records share a name, offset and size. That is a separate decision with its own risks. The task here is only that the explicitly typed Equals gives a true answer.

The Window reference stays out of both Equals and GetHashCode, as the comment on m_Window already says. Two records describing the same layout compare equal whether or not a MenuWindow has been attached to either, and assigning or clearing the window never changes the hash. I leave that comment untouched because it remains accurate.

Callers that pass a non-null record with a non-null name see one difference. Pairs that only collided in hash now compare unequal, and every pair that really matches field for field still compares equal. A null argument now yields false instead of an exception. A record with a null name now hashes instead of throwing, and it equals another record only if that record's name is also null and the three integers match. An empty name and a null name are treated as different by Equals. Their hashes may differ too, since null contributes 0 while the empty string contributes whatever string.GetHashCode returns for it.

The doc comments on both methods have to change, because they describe the old behaviour. The Equals summary currently says records match when the fields fold to the same number; it will instead describe field-by-field comparison, the ordinal name rule, null handling and the ignored Window. The GetHashCode summary keeps its worked example with the steps 91, 637, 4899 and 34544, still true with a name hash of 0. It gains a note that a null name counts as 0 and that equal records always share a hash, while a shared hash no longer implies equality.

A test should pin down the collision directly. With identical names, offset 0, height 440, width 251 against offset 1, height 433, width 251, GetHashCode must return the same value for both and Equals must return false. The same should hold for height 441 with width 244 against height 440 with width 251. Further cases: a record compared with itself returns true. Two separately built records with identical fields return true and share a hash. Equals(null) returns false without throwing. Setting WindowName to null on both of two otherwise identical records lets GetHashCode run and Equals return true. Setting it on only one makes Equals return false.

Nothing else in the file depends on these two methods. The serialization classes below are plain data and are not touched. The setters, defaults and constructor of MenuWindowInfo stay as they are, so the width and offset reads in the docking and preview code keep getting the same values.

@@ -148,24 +148,38 @@
         }
 
         /// <summary>
-        /// Compares hash codes rather than fields, so two records match when name, offset, height
-        /// and width fold to the same number; the Window reference is never compared.
+        /// Compares name, offset, height and width field by field, so two records match only when
+        /// all four agree. The name is compared ordinally, and a null name matches only another
+        /// null name. The Window reference is never compared, and a null argument never matches.
         /// </summary>
         public bool Equals(MenuWindowInfo obj)
         {
-            return (this.GetHashCode() == obj.GetHashCode());
+            if (ReferenceEquals(obj, null))
+            {
+                return false;
+            }
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+            return string.Equals(WindowName, obj.WindowName, StringComparison.Ordinal)
+                && MenuWindowOffset == obj.MenuWindowOffset
+                && MenuWindowHeight == obj.MenuWindowHeight
+                && MenuWindowWidth == obj.MenuWindowWidth;
         }
 
         /// <summary>
         /// Folds the fields in a fixed order: start at 13, then multiply by 7 and add each field's
-        /// hash. With a name hash of 0, offset 0, height 440 and width 251 the steps are 91, 637,
-        /// 4899 and 34544. Large values wrap silently under C#'s default unchecked arithmetic. All
-        /// four fields are settable, so the hash changes if a stored record is edited.
+        /// hash. A null name counts as a name hash of 0. With a name hash of 0, offset 0, height
+        /// 440 and width 251 the steps are 91, 637, 4899 and 34544. Large values wrap silently
+        /// under C#'s default unchecked arithmetic. All four fields are settable, so the hash
+        /// changes if a stored record is edited. Records that are Equal always share a hash, but a
+        /// shared hash does not make two records Equal.
         /// </summary>
         public override int GetHashCode()
         {
             int hash = 13;
-            hash = (hash * 7) + WindowName.GetHashCode();
+            hash = (hash * 7) + (WindowName == null ? 0 : WindowName.GetHashCode());
             hash = (hash * 7) + MenuWindowOffset.GetHashCode();
             hash = (hash * 7) + MenuWindowHeight.GetHashCode();
             hash = (hash * 7) + MenuWindowWidth.GetHashCode();
